Named settings in the database's Settings table can only be read as on/off flags. The flag reader reports true only for the stored text "1", and there is no way to get the actual text of a value without a form instance. Static code that needs a text setting, such as a name or a path, cannot read it. Provide a static read that returns a setting's stored text, with a caller-chosen fallback when the row is missing. Flag reads must behave exactly as they do today.

The static helper DBGetVar opens its own connection to DBPath() and selects Value from Settings where Var matches the parameter. It keeps the last row read and returns whether that string equals "1". The stored text is thrown away, so callers learn only whether the value was exactly "1". A failed open shows the usual message box and returns false, and a missing row also ends up as false because the local starts as an empty string. DBSetVar already writes arbitrary text for any name, so the table can hold text values, but the file gives no way to read them back as text.

I will add a public static DBGetVarString(name, defaultValue) that runs the same query in the same way. It uses the same connection string, the same failed-open message box, the parameterised @var with a null name mapped to an empty string, and it keeps the last row read. The one difference is that it returns the string itself, starting from defaultValue. After that, DBGetVar reduces to comparing DBGetVarString(name, "") with "1". I prefer this to copying the query into a second method, because the flag reader and the text reader then cannot drift apart in how they pick a row. It also follows the style of the other static helpers, which need no form instance. Changing DBGetVar's return type is not an option, because existing code calls DBGetVar("SameRoot") as a bool.

To make sure the flag behaviour is truly unchanged, I check each path. If the open fails, the new method shows the same message box and returns the default "", and "" == "1" is false, as today. With no matching row the value stays "" and gives false. With several rows the last one read still decides. A stored NULL still reaches reader.GetString(0), just as before, so that case behaves no differently either. The message box text and title stay exactly as the other helpers use them.

A missing row returns the default, while a row that holds an empty string returns "". A caller can therefore tell "never set" apart from "set to empty" by passing a non-empty default. Null is also accepted as a default and comes back as null when nothing is found. For example, take a row Var="Theme" with Value="Dark". Today DBGetVar("Theme") gives false and the text is unreachable. With the new method, DBGetVarString("Theme", "Light") gives "Dark", and with no Theme row it gives "Light". A row holding "1" still gives true from DBGetVar, as before.

Tests should pin down four things. The first is that a missing name returns the exact default, including null. The second is that an empty stored value returns "", not the default. The third is that duplicate rows return the last one read. The fourth is that DBGetVar still returns true only for "1" and false for "true", "01" and "". The file's header comment describes the Settings table only as holding column labels, so I will extend it to mention that other named settings can be read as text or as flags.

@@ -5,7 +5,8 @@
  * database file's folder comes from the chosen INI. Instance methods share one cached connection
  * through OpenDB and CloseDB. The static helpers each open and close their own connection to
  * DBPath(). Column labels are stored in a Var/Value table called Settings as rows named
- * FieldName1, FieldName2 and so on, numbered from 1.
+ * FieldName1, FieldName2 and so on, numbered from 1. Other named rows in the same table can be read
+ * back as text with a fallback, or as flags that count as set only when stored as "1".
  */
 using System;
 using System.Collections.Generic;
@@ -605,6 +606,16 @@
         /// </summary>
         public static bool DBGetVar(string name)
         {
+            return frmSQLDIR.DBGetVarString(name, "") == "1";
+        }
+
+        /// <summary>
+        /// Reads a setting as text. If several rows share the name, the last one read decides.
+        /// Returns defaultValue when no row has the name, and also after the message box when the
+        /// database cannot be opened. A stored empty value is returned as it is.
+        /// </summary>
+        public static string DBGetVarString(string name, string defaultValue)
+        {
             SQLiteConnection connection = new SQLiteConnection(string.Concat("Data Source=", frmSQLDIR.DBPath(), ";Version=3;"));
             try
             {
@@ -613,9 +624,9 @@
             catch (Exception)
             {
                 MessageBox.Show("Kommer inte åt Databasen. Kontrollera att sökvägen är rätt inställd.", "Öppna databas", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            string value = "";
+                return defaultValue;
+            }
+            string value = defaultValue;
             SQLiteCommand command = connection.CreateCommand();
             command.CommandText = "SELECT Value FROM Settings WHERE Var=@var";
             command.Parameters.AddWithValue("@var", name ?? "");
@@ -626,7 +637,7 @@
             }
             reader.Close();
             connection.Close();
-            return value == "1";
+            return value;
         }
 
         /// <summary>
